The area IO state window gives useless errors when its configuration is wrong. If no server matches the configured CommType with Num 100, the user only sees a generic null-reference message. If an item's ServerHandle falls outside its type's range, the user only sees a generic index-out-of-range message. Both messages should say what is misconfigured, so that the settings can be fixed without a debugger.

The Loaded handler picks the server with a Where/FirstOrDefault over the configured OPC servers, matching CommType and Num 100, and then reads OpcServer.CommType straight away. When nothing matches, that read throws a NullReferenceException. The surrounding catch logs it and shows ex.Message, which is only "Object reference not set to an instance of an object." The user learns nothing about the cause. For example, a dicConfig with "CommType" set to "abc" parses to 0. If no server has CommType 0 and Num 100, that vague text is all that appears.

The connect-complete handler has a similar problem. It sizes each array from the count of items of that type and writes each entry at ServerHandle - 1. Suppose there are three inputs with handles 1, 2 and 4. The write for handle 4 throws IndexOutOfRangeException, and the catch shows "Index was outside the bounds of the array." A handle of 0 fails the same way. The message names neither the item nor the group, and does not say which range was expected.

For the server lookup, I check for null right after the FirstOrDefault and throw an InvalidOperationException whose message gives the CommType value and the Num 100 requirement. I throw rather than show a message box inline, so the existing catch still does both the logging and the display. The error path stays exactly as it is today, and only the text improves. With "abc", the user now sees "No communication server is configured with CommType 0 and Num 100." The comment above the lookup, which says the next line throws, has to be reworded to match.

For the handles, I validate before the two filling loops and after ioStateModel is constructed. This keeps the state at the point of failure close to today's: the subscription has been created and the model exists. Checking inside the filling loops would leave half-filled arrays and repeat the logic twice. The check covers every "I" or "O" item, compares the handle against 1 and the array length for its type, and throws an InvalidOperationException. The message gives the item's Name, its Type, GroupName, the bad handle and the allowed upper bound. In the three-input example, the user now sees "Item <name> of type I in group AreaIOState has ServerHandle 4, but handles for this type must run from 1 to 3." The handler's catch shows it as before. The explanatory comment about handle 4 needs updating to say that the message now names the item. ServerHandle is used in integer arithmetic here, so it is probably an int, and the comparisons are safe.

Some cases stay as they are. Items of other types are still ignored. Duplicate handles within one type still overwrite each other silently; that is a separate question and not an error that throws today. A test should pin down both messages: one with no matching server, and one with handles 1, 2 and 4 for three inputs. It should also check that a valid group with handles 1 to N still builds every entry.

@@ -86,9 +86,13 @@
                     int.TryParse(dicConfig["CommType"], out CommType);
                 }
                 // The server must match the configured CommType and have Num 100. If none matches,
-                // the next line throws, and the catch below logs the exception and shows its
-                // message.
+                // an exception naming the CommType is thrown, and the catch below logs it and
+                // shows its message.
                 OpcServer = AutoScale.SystemConfig.OPCServers.opcServices.Where(server => server.CommType == CommType && server.Num == 100).FirstOrDefault();
+                if (OpcServer == null)
+                {
+                    throw new InvalidOperationException(string.Format("No communication server is configured with CommType {0} and Num 100.", CommType));
+                }
 
                 // WcfClient and every CommType ordered after OpcuaClient in the enum use
                 // ZJSession; all other types use OpcuaSession. The same test at the subscription
@@ -145,9 +149,19 @@
                         // Array sizes equal the count of items of each type. Each item is stored
                         // at ServerHandle - 1, so within each type the handles must run from 1 up
                         // to that count. For example, with three inputs, handles 1, 2 and 3 fill
-                        // indexes 0, 1 and 2, while a handle of 4 would throw and its message
-                        // would be shown.
+                        // indexes 0, 1 and 2, while a handle of 4 is rejected before any entry is
+                        // filled, and a message naming the item and the allowed range is shown.
                         ioStateModel = new IOStateModel(group.Items.Where(io => io.Type == "I").Count(), group.Items.Where(io => io.Type == "O").Count());
+                        int inputCount = ioStateModel.InputStateNotifys.Length;
+                        int outputCount = ioStateModel.OutPutStateNotifys.Length;
+                        foreach (var ioItem in group.Items.Where(io => io.Type == "I" || io.Type == "O"))
+                        {
+                            int count = ioItem.Type == "I" ? inputCount : outputCount;
+                            if (ioItem.ServerHandle < 1 || ioItem.ServerHandle > count)
+                            {
+                                throw new InvalidOperationException(string.Format("Item {0} of type {1} in group {2} has ServerHandle {3}, but handles for this type must run from 1 to {4}.", ioItem.Name, ioItem.Type, GroupName, ioItem.ServerHandle, count));
+                            }
+                        }
                         foreach (var ioItem in group.Items.Where(io => io.Type == "I"))
                         {
                             ioStateModel.InputStateNotifys[ioItem.ServerHandle - 1] = new IOStateNotify();
